The progress bar shows how far the song has got only as a fill and a moving character icon. Players have no exact readout, such as a percentage or the time played, and nothing tells them where a resumed run picks up. I'd like an optional label on the bar. It should show either a whole percentage or played and total time, and it should stay in step with the fill. That means during play, after a reset, when resuming from a star, and when the third star completes the bar. Scenes that don't assign a label should look and behave exactly as they do now.

Today the bar's only output is geometric. In Update, while the controller reports PLAY, the fill width is set to playback time divided by `_song_duration`, times `_roadSize_x`. The character is then moved to the fill's right edge. Reset zeroes the fill. ResetFromParticularPoint puts character and fill on the last reached milestone. Reach_Star_3 snaps both to the full road width. None of these paths produces a number the player can read, so exact progress can only be judged from the length of an image.

I want one optional `Text` field in the inspector. When it is left empty, nothing changes. The label needs two display styles, because a percentage and a time readout are both common and a scene designer should be able to pick either without code. A small nested enum with upper-case values, matching the style of `TypePoolObject`, keeps that choice readable. It also keeps it scoped to this class.

The main design decision is where the number comes from. I could read `_songManager.GetSourceTime()` directly, but that is wrong in two of the paths. ResetFromParticularPoint places the fill at a milestone, not at the current playback time. Reach_Star_3 deliberately snaps the fill to full even when playback has not reached the end. The readout should agree with what the bar shows, so I derive it from the fill width. The ratio is the width over `_roadSize_x`, clamped to 0..1. Time mode multiplies that ratio by the song duration. Percent mode multiplies it by 100. Every caller then passes the width it has just set, and the label cannot drift from the image.

The clamp matters in Update. The existing check there clamps only the character's x to the road end. The fill's sizeDelta is left at time over duration times width, which can run past the road once playback passes the duration. Clamping the ratio makes such a fill read as 100% or full time, and I do not touch the fill behaviour itself.

A second hazard is the division by `_song_duration`, which stays 0 until BindDataSongDuration runs. Before that, the fill width computed in Update can be infinite or NaN. Mathf.Clamp01 passes NaN through, and flooring NaN into an int gives garbage. So the helper treats a NaN or infinite width, or a non-positive road size, as zero progress. Time mode also needs a real duration. Until one is bound it falls back to the percentage, and BindDataSongDuration redraws the label once the duration is known. In practice Start calls Reset, which draws "0%". When the play scene later binds the duration, a label in time mode switches to "0:00 / 2:00" for a 120 s song.

Per-frame text writes are a real cost in Unity. Concatenating a string every frame allocates. The helper therefore remembers the last integer it showed and whether that was a time or a percentage. It rewrites the text only when one of them changes. Percent mode then touches the label at most about a hundred times per song, and time mode once per second. Reset sets the remembered value back to -1 so the next write is never skipped. The first call also writes, because the field starts at -1.

Worked through with values: take a road 800 units wide and a 120 s song, 30 s into playback. Today Update sets the fill to 30 / 120 × 800 = 200 and moves the character to 200, and that is all. With the change, the same frame also shows "25%", or "0:30 / 2:00" in time mode. If Reach_Star_3 fires at 100 s, today the fill and character jump to 800 and playback time is ignored. Now the label jumps too, to "100%" or "2:00 / 2:00", matching the full bar.

For ResetFromParticularPoint, I refresh after the if/else and use whatever width the fill has at that point. When a star flag is set, that is the milestone width just assigned. When neither flag is set, the existing comment says the character and fill keep their place. The refresh then simply restates the current progress. That comment says only the flash is reset, so I reword it to mention the readout.

Reset's summary lists what it puts back to empty, so it gains a note that the readout returns to zero. Reach_Star_3's summary says the character and fill snap to the full road width, and the readout now snaps with them, so that comment grows too. The Update insertion goes inside the PLAY branch, after the clamp block. A paused bar keeps its last text, just as it keeps its last fill.

Floor rather than round is deliberate. With round, 99.6% would read "100%" while the character is visibly short of the end. Flooring makes 100% appear only when the ratio reaches 1. Time formatting uses minutes plus two-digit seconds, so 65 gives "1:05". Minutes are not wrapped into hours, which is fine for songs. The total shown is the floor of the duration.

Nothing callers rely on changes. `CharacterID`, ChangeCharacterIcon, BindDataSongDuration and BindDataBeat keep their signatures and results. The play scene calls these in that order, and the extra redraw inside BindDataSongDuration does nothing when no label is assigned. PoolElement is untouched. The pickup move that flies to `character` still finds the same object.

A test should pin down several things. First, the label is never written when the field is null. Second, with an 800 road and a 120 s duration, a 200-wide fill reads "25%" or "0:30 / 2:00". Third, a fill wider than the road reads "100%". Fourth, before the duration is bound, time mode shows a percentage and an infinite width shows "0%". Fifth, Reach_Star_3 shows full progress regardless of playback time. Finally, repeated refreshes with an unchanged integer leave the text instance untouched.

@@ -26,6 +26,29 @@
     public Image milestone_1_Img;
     public Image milestone_2_Img;
     public Image milestone_3_Img;
+    [Header("Progress Text")]
+    /// <summary>
+    /// Optional label that reads out how far along the road the fill is. Leave it empty in the
+    /// inspector to keep the bar without a readout.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// What progressText shows: a whole percentage such as "42%", or played and total song time
+    /// such as "1:05 / 2:30".
+    /// </summary>
+    public ProgressTextMode progressTextMode = ProgressTextMode.PERCENT;
+    /// <summary>
+    /// The kinds of readout progressText can show.
+    /// </summary>
+    public enum ProgressTextMode {
+        PERCENT,
+        TIME
+    }
+    /// <summary>
+    /// The number and mode last written to progressText; -1 forces the next refresh to write.
+    /// </summary>
+    private int _lastProgressValue = -1;
+    private bool _lastProgressWasTime = false;
     /// <summary>
     /// Road width and height, read once in Start from the background image; every x position on the
     /// bar is a fraction of the width.
@@ -88,7 +111,8 @@
 
     /// <summary>
     /// Puts the bar back to empty: milestones black, character at the origin, fill width zero at
-    /// full height and the flash image transparent. Star flags in PlayValue are left as they are.
+    /// full height, the flash image transparent and the readout at zero. Star flags in PlayValue
+    /// are left as they are.
     /// </summary>
     public void Reset() {
         _isDone = false;
@@ -98,6 +122,8 @@
         character.transform.localPosition = Vector3.zero;
         roadCurrentCompleteImg.rectTransform.sizeDelta = new Vector2(0, _roadSize_y);
         roadBgEffectImg.color = COLOR_FADE;
+        _lastProgressValue = -1;
+        RefreshProgressText(0);
     }
 
     /// <summary>
@@ -107,8 +133,8 @@
     public void ResetFromParticularPoint() {
         _isDone = false;
         // The two-star check comes first so a run that reached both resumes from the later
-        // milestone. If neither flag is set, the character and fill keep their current place and
-        // only the flash is reset.
+        // milestone. If neither flag is set, the character and fill keep their current place;
+        // the flash is reset and the readout redrawn for wherever the fill ends up.
         if (_playValue.isAchieved_2_Star) {
             // x = value / duration * road width; e.g. value 60, duration 120 and an 800 wide road
             // put the character at 400, and the fill is set to that same width.
@@ -119,6 +145,7 @@
             roadCurrentCompleteImg.rectTransform.sizeDelta = new Vector2(character.transform.localPosition.x, _roadSize_y);
         }
         roadBgEffectImg.color = COLOR_FADE;
+        RefreshProgressText(roadCurrentCompleteImg.rectTransform.sizeDelta.x);
     }
     public void ChangeCharacterIcon() {
         // Loads a sprite from Resources by the static CharacterID, e.g. 3 gives
@@ -136,6 +163,8 @@
     public void BindDataSongDuration() {
         // Must run before Update or BindDataBeat divide by the duration.
         _song_duration = _songManager.GetDuration();
+        // A time readout can only be drawn once the duration is known, so redraw it now.
+        RefreshProgressText(roadCurrentCompleteImg.rectTransform.sizeDelta.x);
     }
 
     public void Reach_Star_1() {
@@ -155,8 +184,8 @@
         ContinueController.CheckUnlockNextSong();
     }
     /// <summary>
-    /// The third star finishes the bar: _isDone stops Update, and the character and fill snap to
-    /// the full road width even if playback time has not reached the end.
+    /// The third star finishes the bar: _isDone stops Update, and the character, fill and readout
+    /// snap to the full road width even if playback time has not reached the end.
     /// </summary>
     public void Reach_Star_3() {
         _isDone = true;
@@ -164,6 +193,7 @@
         SfxStarReach(milestone_3_Img);
         character.transform.localPosition = new Vector3(_roadSize_x, 0, 0);
         roadCurrentCompleteImg.rectTransform.sizeDelta = new Vector2(_roadSize_x, _roadSize_y);
+        RefreshProgressText(_roadSize_x);
     }
 
     // Update is called once per frame
@@ -183,6 +213,8 @@
                 character.transform.localPosition = new Vector3(_roadSize_x, 0, 0);
                 _isDone = true;
             }
+            // The readout follows the fill width; a fill past the road end reads as full.
+            RefreshProgressText(roadCurrentCompleteImg.rectTransform.sizeDelta.x);
             // isAchieved_Middle makes the halfway particle fire only once per run, even though
             // this check runs on every frame past the midpoint.
             if (roadCurrentCompleteImg.rectTransform.sizeDelta.x >= _poscomplete_middle && !_playValue.isAchieved_Middle) {
@@ -214,6 +246,40 @@
         sfx.transform.localPosition = star.transform.localPosition;
         sfx.transform.localEulerAngles = new Vector3(0, 0, -90);
         star.color = Color.white;
+    }
+
+    //---------Progress text ----------------------
+    /// <summary>
+    /// Writes the readout for a fill width. Nothing happens without a label. The text is only
+    /// rebuilt when the shown number or mode changes, so the per-frame update does not build a
+    /// new string every frame.
+    /// </summary>
+    private void RefreshProgressText(float fillWidth) {
+        if (progressText == null) return;
+        float ratio = 0;
+        // Before the road size or the song duration is known the width can be infinite or NaN;
+        // it then reads as no progress.
+        if (_roadSize_x > 0 && !float.IsNaN(fillWidth) && !float.IsInfinity(fillWidth))
+            ratio = Mathf.Clamp01(fillWidth / _roadSize_x);
+        // Time needs the duration, so until BindDataSongDuration has run the label falls back to
+        // a percentage.
+        bool useTime = progressTextMode == ProgressTextMode.TIME && _song_duration > 0;
+        // e.g. a fill of 200 on an 800 wide road is 25%, or 30 s of a 120 s song.
+        int value = useTime ? Mathf.FloorToInt(ratio * _song_duration) : Mathf.FloorToInt(ratio * 100);
+        if (value == _lastProgressValue && useTime == _lastProgressWasTime) return;
+        _lastProgressValue = value;
+        _lastProgressWasTime = useTime;
+        if (useTime)
+            progressText.text = FormatProgressTime(value) + " / " + FormatProgressTime(Mathf.FloorToInt(_song_duration));
+        else
+            progressText.text = value + "%";
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, e.g. 65 gives "1:05".
+    /// </summary>
+    private string FormatProgressTime(int seconds) {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 }
 
